A status change event says which status the graph entered, when, and with which exceptions, but not which status it left. Someone handling a move to Failed cannot tell from the event whether the graph was running or still provisioning. Let an event optionally carry the status that was left, available as `PreviousStatus`, and let handlers ask whether a change left a given status, getting a plain no when that is unknown. When recorded, it should count in equality, hashing and the printed text. Events built as today, and ones already serialized, must keep working unchanged.

The event holds three things: a status, a timestamp and a list of exceptions. The status is the one being entered. Nothing in it says what the graph was doing beforehand, although the type is called a changed event and a change has two ends. A handler that wants to treat "failed while running" differently from "failed while provisioning" has to remember the last event itself, and one that subscribes late has no last event to remember.

The cost shows in the values. Take two failures with the same timestamp and an empty exception list, one leaving Active and one leaving Provisioning. Today both are built from identical arguments, so they compare equal, hash alike and print the same text. With the status that was left recorded, the first prints a line reading PreviousStatus = Active and the second PreviousStatus = Provisioning, and the two are no longer equal.

I want this to be optional, because existing code builds the event from three arguments and must go on compiling. So the three-argument constructor stays and forwards to a new four-argument one with null for the previous status. Null means "not known". I keep that apart from Inactive, which is a real status with tag 0: a graph that left Inactive and a graph whose past is unknown are different facts, and the event should not blur them.

An FSharpOption would be the other natural carrier, since FSharp.Core is already in use here. For a C# reader, though, its empty case is also null, so it would add a wrapper to unpack without removing the null check. A plain CodeGraphStatus that may be null is simpler, provided the comments say so clearly. The status and the exception list still must not be null, and the constructor comment keeps that rule while exempting the new argument.

A nullable property does invite one mistake. The program already has a supervisor that reads ev.status.IsExit directly, and the same habit applied to PreviousStatus would throw whenever the value is unknown. That is why I also add ChangedFrom, which takes a status and answers whether the event is known to have left it. With no previous status it returns false for every argument, Inactive included. It also returns false when the argument itself is null, because a missing value should never match a missing value in a question about a known departure.

Equality has to take the new value into account, otherwise the two failures above would still count as the same event. It matters beyond this type, because another event in the program compares its statusChangedEvent through Equals. Both typed Equals methods currently finish by returning the result of comparing the exception lists. I turn that final return into another early exit and let a small private method settle the previous status. It says yes when both events lack one, no when only one has it, and otherwise leaves the answer to the status's own Equals.

Sharing that method between the two paths is deliberate. The path with a comparer hands the comparer to the list so that elements can be compared with it, but status equality reads only the tag, so a comparer has nothing to contribute here. One method also means the two paths cannot drift apart in how they treat the unknown case. The comment that speaks of the same three fields stops being accurate, so it loses the count.

Hashing needs more care. The present result comes from three mixing steps ending with the status. If I always ran a fourth step, even with a zero for "unknown", every existing event would get a different hash, since each step adds a constant and shifts the running value. So the fourth step runs only when a previous status exists. For an event whose three-step hash is h, an unknown past leaves h as it is, while leaving Inactive gives -1640531527 + (0 + ((h << 6) + (h >> 2))). Testing for null and not for a zero tag is what makes that second case take part. Equal events still hash alike, because they agree on whether the step runs and on the tag that goes into it.

The printed text follows the same rule. Today it opens with the status line and goes straight on to the timestamp. I build the opening first, append a previous status line only if there is one, and then continue with the timestamp and exceptions. An event without a previous status yields exactly the text it yields now, so anything that reads or compares that output sees no difference.

The type is marked Serializable, which makes a new field a compatibility question. A formatter that works on fields can refuse older data that lacks one it expects. Marking the field with OptionalField, from System.Runtime.Serialization, tells it that absence is acceptable, and the field then stays null. That is already the meaning of "not known", so no fix-up after loading is needed. This needs one extra using directive.

None of this fills in the value by itself. Status changes in the program go through calls such as status.Set(CodeGraphStatus.Exit, null, null), and the event is probably built somewhere behind that method. Until that code passes along the status it is replacing, handlers will see null and ChangedFrom will answer false. That follow-up belongs where the old status is known, and the event has to be able to carry it first. I also do not reject a previous status equal to the new one: the constructor stores what it is given, and whether repeated sets should raise events is not for this type to decide.

Tests should pin the old behaviour first: a three-argument event has a null PreviousStatus, prints no such line, and equals and hashes like a four-argument one given null. Then they should check that events leaving Active and Provisioning differ through both Equals paths, that an event leaving Inactive differs from one with an unknown past in either direction, and that two events with the same previous status are equal with equal hashes. ChangedFrom needs a match, a mismatch, an unknown past and a null argument.

@@ -2,11 +2,13 @@
  * Models a graph's lifecycle status as seven shared status values told apart by an integer tag,
  * plus a change event that pairs a status with a timestamp and a list of exceptions. Status
  * equality, hashing and ordering all read only the tag, so statuses sort in declaration order from
- * Inactive (0) to Exit (6). The event compares and hashes its three fields, handing each to the
- * status's own methods, the list's structural methods or FSharp.Core generic helpers.
+ * Inactive (0) to Exit (6). The event compares and hashes its fields, handing each to the
+ * status's own methods, the list's structural methods or FSharp.Core generic helpers. It may also
+ * carry the status the graph left, which counts in equality, hashing and ToString only when known.
  */
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 
@@ -181,6 +183,13 @@
         internal DateTimeOffset timestamp;
         internal FSharpList<Exception> exceptions;
 
+        /// <summary>
+        /// Null when the status the graph left is not known. OptionalField lets events serialized
+        /// without this field still be read, and the field then stays null.
+        /// </summary>
+        [OptionalField]
+        internal CodeGraphStatus previousStatus;
+
         public CodeGraphStatus Status => status;
 
         public DateTimeOffset Timestamp => timestamp;
@@ -188,11 +197,34 @@
         public FSharpList<Exception> Exceptions => exceptions;
 
         /// <summary>
+        /// The status the graph left when it entered Status, or null when that is not known.
+        /// </summary>
+        public CodeGraphStatus PreviousStatus => previousStatus;
+
+        /// <summary>
+        /// True only when the event is known to have left the given status. An unknown previous
+        /// status matches nothing, and neither does a null argument.
+        /// </summary>
+        public bool ChangedFrom(CodeGraphStatus candidate)
+        {
+            return previousStatus != null && previousStatus.Equals(candidate);
+        }
+
+        /// <summary>
+        /// Builds an event whose previous status is not known.
+        /// </summary>
+        public CodeGraphStatusChangedEvent(CodeGraphStatus status, DateTimeOffset timestamp, FSharpList<Exception> exceptions)
+            : this(status, timestamp, exceptions, null)
+        {
+        }
+
+        /// <summary>
         /// Fields are stored as given. Hashing and Equals call methods on status and exceptions, so
-        /// both must be non-null.
-        /// </summary>
-        public CodeGraphStatusChangedEvent(CodeGraphStatus status, DateTimeOffset timestamp, FSharpList<Exception> exceptions)
-        {
+        /// both must be non-null. A null previousStatus means it is not known.
+        /// </summary>
+        public CodeGraphStatusChangedEvent(CodeGraphStatus status, DateTimeOffset timestamp, FSharpList<Exception> exceptions, CodeGraphStatus previousStatus)
+        {
+            this.previousStatus = previousStatus;
             this.status = status;
             this.timestamp = timestamp;
             this.exceptions = exceptions;
@@ -202,7 +234,13 @@
         {
             // The status prints as its case name, and each exception is joined with "; " using its
             // own ToString.
-            return "{ Status = " + status + "\n"
+            string text = "{ Status = " + status + "\n";
+            // The previous status gets a line of its own, but only when it is known.
+            if (previousStatus != null)
+            {
+                text += "  PreviousStatus = " + previousStatus + "\n";
+            }
+            return text
                 + "  Timestamp = " + timestamp + "\n"
                 + "  Exceptions = [" + string.Join("; ", exceptions) + "] }";
         }
@@ -216,6 +254,12 @@
             hash = -1640531527 + (exceptions.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
             hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, timestamp) + ((hash << 6) + (hash >> 2)));
             hash = -1640531527 + (status.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
+            // A known previous status is mixed in last. The check is for null rather than tag 0,
+            // so leaving Inactive still takes this step and an unknown status skips it.
+            if (previousStatus != null)
+            {
+                hash = -1640531527 + (previousStatus.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
+            }
             return hash;
         }
 
@@ -240,7 +284,12 @@
             {
                 return false;
             }
-            return exceptions.Equals((object)obj.exceptions, comp);
+            if (!exceptions.Equals((object)obj.exceptions, comp))
+            {
+                return false;
+            }
+            // The previous status comes last and needs no comparer, since statuses compare by tag.
+            return HasSamePreviousStatus(obj);
         }
 
         public bool Equals(object obj, IEqualityComparer comp)
@@ -259,7 +308,7 @@
             {
                 return false;
             }
-            // The comparer-free path checks the same three fields in the same order, using
+            // The comparer-free path checks the same fields in the same order, using
             // FSharp.Core's generic equality for the timestamp and the list.
             if (!status.Equals(obj.status))
             {
@@ -269,7 +318,24 @@
             {
                 return false;
             }
-            return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(exceptions, obj.exceptions);
+            if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(exceptions, obj.exceptions))
+            {
+                return false;
+            }
+            return HasSamePreviousStatus(obj);
+        }
+
+        /// <summary>
+        /// Holds when both events lack a previous status or both carry an equal one. An event
+        /// without one never matches an event with one.
+        /// </summary>
+        private bool HasSamePreviousStatus(CodeGraphStatusChangedEvent other)
+        {
+            if (previousStatus == null)
+            {
+                return other.previousStatus == null;
+            }
+            return previousStatus.Equals(other.previousStatus);
         }
 
         public override bool Equals(object obj)
